The conveyor scene repeats itself almost line for line. The three belt-run methods differ only in belt2's target x and in whether "next" slides in. stop1 has three branches that differ only in the packet name. boxclose repeats the whole box-closing sequence for box1 and box2. Any change to timings, sounds or the pointer has to be made three times, and the copies have already drifted in the order of their lines. Please restructure the sequence so each step is written once and driven by the stage number. Every button binding and every visible behaviour must stay exactly as it is now.

The sequence has five entry points that tk2dButton calls by name through ActionUp: beltmovement, beltmovement1 and beltmovement2 for the belt runs, and stop1 and boxclose for the later steps. The scene wiring and the ActionUp strings set in boxclose rely on these names, so they must stay public and keep their names. Only their bodies can change.

Each belt method is the same fourteen or so lines. It plays btnsound and machine, disables beltbtn, turns it to 150°, stops hand12 and hides its sprite, sets the twelve wheels rocking, moves belt2 to (x, .63) over 2.5 s and starts delay. The only differences are the x value (4.26, 15.15, 23.09) and the extra MoveTo of "next" in the third. The copies have also drifted: beltmovement plays machine right after btnsound, while beltmovement1 and beltmovement2 play it after hiding the hand. Both happen in the same frame, so nothing audible differs, but the drift shows how these copies wander apart.

I will replace the three bodies with one private routine, RunBelt(float beltX, bool bringNext). The public methods become one-line wrappers that pass their own x and, for the third, true for bringNext. RunBelt keeps the order beltmovement used and puts the "next" move after the belt2 move, where beltmovement2 had it. The comments explaining the 1.5 s re-enable and the wheel ping-pong move into RunBelt unchanged.

I considered collapsing the three entry points into one method that reads g5 to pick the x value. That fails for two reasons. tk2dButton sends a bare method name with no argument, so the x value has to live in the method that is called. And boxclose rebinds ActionUp to "beltmovement1" and "beltmovement2" by name, so those names must keep existing. Thin wrappers keep every binding valid and still hold the shared steps in one place.

stop1's three branches differ only in the packet: packet1, packet4 or packet7. I will put those names in a static readonly array, stagePackets, indexed by g5 - 1. A single range check, stage >= 1 && stage <= stagePackets.Length, replaces the three equality tests. Inside it, the packet's BoxCollider is enabled and hand12 is placed at (1.79, .45) and bobbed towards (-.32, -1.34), exactly as each branch does today. For g5 = 2, today's second branch finds "packet4". The new code reads stagePackets[1], which is also "packet4". For g5 = 4 or 0, no branch runs today, and the range check fails the same way, so stop1 still only stops the machine and wheels.

The array's length also becomes the number of stages, which boxclose uses to tell the last box from the others. That avoids a separate literal 3 that could drift from the packet list.

boxclose is the largest duplicate. The g5 == 1 and g5 == 2 blocks are identical apart from the box names and the next ActionUp. The g5 == 3 block shares the first half (disable the box's button, deactivate it, show and slide the closed box) and then plays star3, hit and fire, plays amazing again and hides hand12. I will build the box name as "box" + stage and the closed box name as that plus "a". The shared half then runs once. A branch on stage < stagePackets.Length then either brings in box stage + 1 and rebinds beltbtn, or runs the finale. For the finale I keep the literal names star3, hit and fire, since only the last stage uses them.

For the next ActionUp I considered building the string as "beltmovement" + stage. It would give the right names, but a search for beltmovement1 would no longer find where the button is bound to it. So I will use a second explicit array, nextBeltActions = { "beltmovement1", "beltmovement2" }, indexed by stage - 1. It has one entry fewer than stagePackets because the last stage ends the sequence. The index is reached only when stage < stagePackets.Length, so stage - 1 is at most 1 and stays inside it.

Order inside boxclose matters because GameObject.Find only returns active objects. The existing comment warns that the box must be found before SetActive(false). In the new code both Find(box) calls still come before the deactivation, and no later line looks up the same box. The next-stage box is "box" + (stage + 1), which is still active. I will keep the comment and reword it for the generic name.

The hand-enable at the top of stages 1 and 2 stays limited to non-final stages. Stage 3 never enabled it and ends by hiding the sprite. Turning it on only to turn it off in the same call would be harmless, but it would be a needless difference.

Start and the non-final path of boxclose both place hand12 at (4.09, -1.15) and bob it to y -.396 to point at the belt button. I will move those two lines into a small private PointAtBeltButton helper and call it from both places. The RotateTo that puts the pointer upright stays only in boxclose, as today, because Start never rotated it. delay's pointer motion uses different coordinates (4.09, -.1 down to -1) and appears only once, so it stays where it is.

Here is a worked example. With g5 = 1, today's boxclose hides box1 and shows box1a sliding to (7.88, -2.38). It then moves box2 to (-.33, -2.38), enables beltbtn with ActionUp "beltmovement1", points the hand and increments g5 to 2. In the new code, stage is 1 and box is "box1". The closed box is "box1a", the next box is "box2" and nextBeltActions[0] is "beltmovement1". The calls are the same, in the same order, and g5 ends at 2. With g5 = 3, today's code runs only the finale block. In the new code stage equals stagePackets.Length, so the else branch plays the three particles and amazing, hides hand12, and g5 becomes 4. A later boxclose finds stage 4 out of range and only plays the first amazing sound, as before.

The comment after the increment says the checks run at most one stage and mentions passing 3. I will reword it to speak of the last stage, which the array length now defines. The doc comment above the belt methods will say that they hand their x to the shared routine. The class header, the g5 comment in Start, the wheels doc and the boxclose summary all stay true as written.

A play-through test should pin down the behaviour. After Start, g5 is 1 and the hand bobs at the belt button. A belt run moves belt2 to 4.26, 15.15 and 23.09 on the three runs, and "next" moves only on the third. After delay, ActionUp is "stop1". stop1 enables packet1, packet4 and packet7 in turn. boxclose sets ActionUp to "beltmovement1" and then "beltmovement2", and on the third call plays the finale and leaves g5 at 4. A check that stop1 and boxclose with g5 outside 1–3 leave every box and packet untouched covers the range guard.

@@ -22,6 +22,18 @@
     /// Start reads indices 0–8, so this needs at least nine entries.
     /// </summary>
     public TrailRenderer[] trail1;
+
+    /// <summary>
+    /// Packet whose collider stop1 turns on for each box stage; index 0 is stage g5 = 1. The
+    /// length is also the number of boxes in the sequence.
+    /// </summary>
+    private static readonly string[] stagePackets = { "packet1", "packet4", "packet7" };
+
+    /// <summary>
+    /// Belt method that boxclose binds to beltbtn's ActionUp after stage g5 = N (index N - 1).
+    /// The last stage has no entry because it ends the sequence instead.
+    /// </summary>
+    private static readonly string[] nextBeltActions = { "beltmovement1", "beltmovement2" };
     // Use this for initialization
     void Start()
     {
@@ -32,9 +44,7 @@
             trail1[i].sortingOrder = 6;
         }
 
-        GameObject.Find("hand12").transform.localPosition = new Vector2(4.09f, -1.15f);
-
-        iTween.MoveTo(GameObject.Find("hand12"), iTween.Hash("y", -.396f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        PointAtBeltButton();
         // g5 is the box stage (1–3) read by stop1 and boxclose. Resetting it here makes each load
         // of this scene start again at box1. countbox1 and countb1 are reset but not read in this
         // file.
@@ -50,6 +60,15 @@
 
     }
 
+    /// <summary>
+    /// Moves hand12 to (4.09, -1.15) and bobs it up to y -.396 so it points at beltbtn.
+    /// </summary>
+    private void PointAtBeltButton()
+    {
+        GameObject.Find("hand12").transform.localPosition = new Vector2(4.09f, -1.15f);
+        iTween.MoveTo(GameObject.Find("hand12"), iTween.Hash("y", -.396f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
     public void gotonext()
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
@@ -73,10 +92,21 @@
     }
 
     /// <summary>
-    /// All three beltmovement methods run the same steps. They differ in belt2's target x (4.26,
-    /// 15.15, 23.09), and the third also brings in "next".
+    /// The three beltmovement methods are the names beltbtn's ActionUp calls, so they keep their
+    /// names. Each passes its own belt2 target x (4.26, 15.15, 23.09) to RunBelt, and the third
+    /// also brings in "next".
     /// </summary>
     public void beltmovement()
+    {
+        RunBelt(4.26f, false);
+    }
+
+    /// <summary>
+    /// One belt run: plays the button and machine sounds, locks and turns beltbtn, hides hand12,
+    /// rocks the wheels, moves belt2 to beltX and, if bringNext is set, slides "next" in. delay
+    /// then hands the button over to stop1.
+    /// </summary>
+    private void RunBelt(float beltX, bool bringNext)
     {
         GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
         GameObject.Find("machine").GetComponent<AudioSource>().Play();
@@ -97,7 +127,13 @@
             // it.
             iTween.RotateBy(wheels[i], iTween.Hash("z", 100f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         }
-        iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", 4.26f, "y", .63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", beltX, "y", .63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+        if (bringNext)
+        {
+            // Only the third belt run slides "next" to x 3.72.
+            iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.72f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
+        }
 
         StartCoroutine("delay");
 
@@ -105,55 +141,12 @@
 
     public void beltmovement1()
     {
-        GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-
-        GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = false;
-
-        iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z", 150f, "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.Stop(GameObject.Find("hand12"));
-        GameObject.Find("hand12").GetComponent<SpriteRenderer>().enabled = false;
-
-      
-        GameObject.Find("machine").GetComponent<AudioSource>().Play();
-
-        for (int i = 0; i < 12; i++)
-        {
-            iTween.RotateBy(wheels[i], iTween.Hash("z", 100f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        }
-        iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", 15.15f, "y", .63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        StartCoroutine("delay");
-
+        RunBelt(15.15f, false);
     }
 
     public void beltmovement2()
     {
-        GameObject.Find("btnsound").GetComponent<AudioSource>().Play();
-
-        GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = false;
-
-        iTween.RotateTo(GameObject.Find("beltbtn"), iTween.Hash("z", 150f, "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        iTween.Stop(GameObject.Find("hand12"));
-        GameObject.Find("hand12").GetComponent<SpriteRenderer>().enabled = false;
-
-
-        GameObject.Find("machine").GetComponent<AudioSource>().Play();
-
-
-        for (int i = 0; i < 12; i++)
-        {
-            iTween.RotateBy(wheels[i], iTween.Hash("z", 100f, "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        }
-        iTween.MoveTo(GameObject.Find("belt2"), iTween.Hash("x", 23.09f, "y", .63f, "time", 2.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        // Only the third belt run slides "next" to x 3.72.
-        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.72f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
-
-
-        StartCoroutine("delay");
-
-
+        RunBelt(23.09f, true);
     }
 
     /// <summary>
@@ -197,30 +190,13 @@
         }
 
 
-        // g5 picks the packet whose collider is turned on: 1 gives packet1, 2 gives packet4 and 3
-        // gives packet7. hand12 then moves back and forth between (1.79, .45) and (-.32, -1.34).
-        // Any other g5 only stops the machine.
-        if (GameManager.Instance.g5 == 1)
-        {
-            GameObject.Find("packet1").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("hand12").transform.localPosition = new Vector2(1.79f, .45f);
-
-            iTween.MoveTo(GameObject.Find("hand12"), iTween.Hash("x", -.32f, "y", -1.34f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        }
-        else if (GameManager.Instance.g5 == 2)
-        {
-            GameObject.Find("packet4").GetComponent<BoxCollider>().enabled = true;
-
-            GameObject.Find("hand12").transform.localPosition = new Vector2(1.79f, .45f);
-
-            iTween.MoveTo(GameObject.Find("hand12"), iTween.Hash("x", -.32f, "y", -1.34f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        }
-        else if (GameManager.Instance.g5 == 3)
-        {
-            GameObject.Find("packet7").GetComponent<BoxCollider>().enabled = true;
-
+        // g5 picks the packet in stagePackets whose collider is turned on: 1 gives packet1, 2 gives
+        // packet4 and 3 gives packet7. hand12 then moves back and forth between (1.79, .45) and
+        // (-.32, -1.34). Any other g5 only stops the machine.
+        int stage = GameManager.Instance.g5;
+        if (stage >= 1 && stage <= stagePackets.Length)
+        {
+            GameObject.Find(stagePackets[stage - 1]).GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("hand12").transform.localPosition = new Vector2(1.79f, .45f);
 
             iTween.MoveTo(GameObject.Find("hand12"), iTween.Hash("x", -.32f, "y", -1.34f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -238,67 +214,47 @@
     {
         GameObject.Find("amazing").GetComponent<AudioSource>().Play();
 
-        if (GameManager.Instance.g5 == 1)
-        {
-            GameObject.Find("hand12").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("box1").GetComponent<tk2dButton>().enabled = false;
-            // GameObject.Find returns only active objects. box1 must be found before this line,
-            // because any later Find("box1") returns null.
-            GameObject.Find("box1").SetActive(false);
-            GameObject.Find("box1a").GetComponent<SpriteRenderer>().enabled = true;
-
-            iTween.MoveTo(GameObject.Find("box1a"), iTween.Hash("x", 7.88f, "y", -2.38f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            iTween.MoveTo(GameObject.Find("box2"), iTween.Hash("x", -.33f, "y", -2.38f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-
-            GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement1";
-            GameObject.Find("hand12").transform.localPosition = new Vector2(4.09f, -1.15f);
-            iTween.MoveTo(GameObject.Find("hand12"), iTween.Hash("y", -.396f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            // A 0.01 s RotateTo to z 0 puts the pointer back upright.
-            iTween.RotateTo(GameObject.Find("hand12"), iTween.Hash("z", 0f, "time", .01f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-
-
-
-        }
-        if (GameManager.Instance.g5 == 2)
-        {
-            GameObject.Find("hand12").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("box2").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("box2").SetActive(false);
-            GameObject.Find("box2a").GetComponent<SpriteRenderer>().enabled = true;
-
-            iTween.MoveTo(GameObject.Find("box2a"), iTween.Hash("x", 7.88f, "y", -2.38f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-            iTween.MoveTo(GameObject.Find("box3"), iTween.Hash("x", -.33f, "y", -2.38f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
-
-            GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement2";
-            GameObject.Find("hand12").transform.localPosition = new Vector2(4.09f, -1.15f);
-            iTween.MoveTo(GameObject.Find("hand12"), iTween.Hash("y", -.396f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            iTween.RotateTo(GameObject.Find("hand12"), iTween.Hash("z", 0f, "time", .01f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-
-        }
-        if (GameManager.Instance.g5 == 3)
-        {
-            GameObject.Find("box3").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("box3").SetActive(false);
-            GameObject.Find("box3a").GetComponent<SpriteRenderer>().enabled = true;
-
-            iTween.MoveTo(GameObject.Find("box3a"), iTween.Hash("x", 7.88f, "y", -2.38f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-            GameObject.Find("star3").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("fire").GetComponent<ParticleSystem>().Play();
-
-            GameObject.Find("amazing").GetComponent<AudioSource>().Play();
-
-            GameObject.Find("hand12").GetComponent<SpriteRenderer>().enabled = false;
-
-        }
-        // Incremented after the checks, so one call runs at most one stage. Once g5 passes 3,
-        // boxclose only plays the "amazing" sound.
+        int stage = GameManager.Instance.g5;
+        if (stage >= 1 && stage <= stagePackets.Length)
+        {
+            string box = "box" + stage;
+            bool lastStage = stage == stagePackets.Length;
+
+            if (!lastStage)
+            {
+                GameObject.Find("hand12").GetComponent<SpriteRenderer>().enabled = true;
+            }
+            GameObject.Find(box).GetComponent<tk2dButton>().enabled = false;
+            // GameObject.Find returns only active objects. The box must be found before this line,
+            // because any later Find of it returns null.
+            GameObject.Find(box).SetActive(false);
+            GameObject.Find(box + "a").GetComponent<SpriteRenderer>().enabled = true;
+
+            iTween.MoveTo(GameObject.Find(box + "a"), iTween.Hash("x", 7.88f, "y", -2.38f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+
+            if (!lastStage)
+            {
+                iTween.MoveTo(GameObject.Find("box" + (stage + 1)), iTween.Hash("x", -.33f, "y", -2.38f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
+
+                GameObject.Find("beltbtn").GetComponent<tk2dButton>().enabled = true;
+                GameObject.Find("beltbtn").GetComponent<tk2dButton>().ActionUp = nextBeltActions[stage - 1];
+                PointAtBeltButton();
+                // A 0.01 s RotateTo to z 0 puts the pointer back upright.
+                iTween.RotateTo(GameObject.Find("hand12"), iTween.Hash("z", 0f, "time", .01f, "islocal", true, "easetype", iTween.EaseType.linear));
+            }
+            else
+            {
+                GameObject.Find("star3").GetComponent<ParticleSystem>().Play();
+                GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
+                GameObject.Find("fire").GetComponent<ParticleSystem>().Play();
+
+                GameObject.Find("amazing").GetComponent<AudioSource>().Play();
+
+                GameObject.Find("hand12").GetComponent<SpriteRenderer>().enabled = false;
+            }
+        }
+        // Incremented after the stage work, so one call runs at most one stage. Once g5 passes the
+        // last stage (stagePackets.Length), boxclose only plays the "amazing" sound.
         GameManager.Instance.g5++;
 
     }
